A status object is refilled from each report the hardware sends, and it can only say which clamps are engaged now. The clamp word from the report before is lost as soon as the next one is decoded, so code that wants to react to a clamp engaging or releasing has to keep its own copy and compare by hand. The status object should itself tell callers, clamp by clamp, which ones differ between the two most recent reports. The first report must not count as a change, and everything callers read today must stay the same.

Set decodes the clamp word from data[6] and data[7] straight into clampBits, and the assignment destroys whatever the field held. After that the object knows the current state and nothing about the state one report earlier. The only derived view is ClampsEngaged, which turns the current word into eleven flags. A caller who wants to know that a clamp has just engaged or released must take a copy before calling Set and compare it afterwards.

Set is the one place where the old word and the new word are both at hand, so that is where the comparison belongs. I decode the new value into a local, newClampBits, take the exclusive or with clampBits, store that in a private changedClampBits, and only then overwrite clampBits. The byte order stays low byte first, exactly as the comment above the line describes, because the expression itself is the same one.

I could keep the previous word and work out the difference when somebody asks. But clampBits is a public field, so a caller could assign it after a report, and a difference computed on demand would then mix that assignment with real readings. Storing the difference at decode time ties the answer to the latest decode. It does compare against whatever clampBits holds when the report arrives, so an outside assignment between reports would still count; I accept that, since the field is meant to be filled by Set.

The first report needs care. The constructor starts the fields at zero, and zero is also a legitimate reading meaning no clamp is engaged. Without a distinction, a first report with clamps 0 and 2 engaged would claim both had just changed, when all we know is that they are engaged. A private hasClampReading flag separates the two cases: while it is false the stored difference is zero, and it turns true once a clamp word has been decoded. I set both new fields in the constructor, since that is where the class spells out its starting values.

Take a fresh object and a report with data[6]=0x05 and data[7]=0x00, followed by one with data[6]=0x06 and data[7]=0x00. Today clampBits goes from 5 to 6, ClampsEngaged ends with entries 1 and 2 true, and nothing shows that clamp 0 released. With the new lines those results are the same, while ClampsChanged is all false after the first report and has entries 0 and 1 true after the second, because 5 ^ 6 is 3. Entry 2 stays false, since that clamp is engaged in both. Feeding the second report again clears every flag, as nothing differs any more.

Both properties need the same walk from a word to eleven flags, so I move the loop into a private ToClampFlags and let each getter pass its own mask. The loop takes its bound from the array length, which leaves the number eleven in one spot. The simpler test against zero is equivalent to comparing with the single bit being checked. Each call still builds a new array, so a caller may modify what it gets. A difference in bits 11 to 15 is ignored by ClampsChanged in the same way those bits are ignored by ClampsEngaged.

The spooler builds a CMCStatus, calls Set on it and reads ClampsEngaged, and none of that has to change. The new property is only useful if the same object receives successive reports; that is probably how the spooler works, but it should be checked before anything relies on it. An object created anew for every report would always say that nothing changed. The opening comment names what a caller reads after Set, so it should mention the new property too.

A test should pin the first report giving no changes even with clamps engaged, the 5 then 6 sequence with both properties checked, a repeated report giving all false, and a change in bit 11 alone giving all false. It is also worth asserting that clampBits for data[6]=0x05 and data[7]=0x01 is still 261, so the byte order is guarded while the line is being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded status report from the CMC hardware. A caller fills a raw byte buffer and
  * passes it to Set, which copies fixed offsets into the public fields; the caller then reads those
- * fields or ClampsEngaged. The two-byte values are not all packed the same way: some are high byte
+ * fields, ClampsEngaged or, for what the latest report altered, ClampsChanged. The two-byte values
+ * are not all packed the same way: some are high byte
  * first and others low byte first, so each offset and order in Set must match the device layout.
  */
 using System;
@@ -48,6 +49,8 @@
             free2       = 0;
             free3       = 0;
             free4       = 0;
+            changedClampBits = 0;
+            hasClampReading  = false;
         }
         #endregion
 
@@ -72,6 +75,11 @@
         public byte free4;
         public byte ioBitsRaw;
         public byte ioBits;
+
+        // Clamp bits that differ between the two latest reports
+        private ushort changedClampBits;
+        // False until Set has decoded a clamp word
+        private bool hasClampReading;
         #endregion
 
         #region Methods
@@ -88,7 +96,11 @@
             lowXBits    =   data[5];
             // Low byte first here, unlike timerCount: data[6]=0x05 and data[7]=0x01 give 0x0105 =
             // 261. Each sum is at most 65535, so Convert.ToUInt16 cannot overflow.
-            clampBits   =   Convert.ToUInt16((data[7] << 8) + data[6]);
+            ushort newClampBits = Convert.ToUInt16((data[7] << 8) + data[6]);
+            // The zero set at construction is not a reading, so the first report changes nothing.
+            changedClampBits = hasClampReading ? (ushort)(clampBits ^ newClampBits) : (ushort)0;
+            clampBits   =   newClampBits;
+            hasClampReading = true;
             activeDepth =   data[8];
             depthTarget =   data[9];
             statusVal   =   Convert.ToUInt16((data[11] << 8) + data[10]);
@@ -110,18 +122,33 @@
         {
             get
             {
-                bool[] bits = new bool[11];
+                return ToClampFlags(clampBits);
+            }
+        }
 
-                // Walk clampBits and set flags
-                ushort currentBit;
-                for (int i = 0; i < 11; i++)
-                {
-                    currentBit = (ushort)(1 << i);
-                    bits[i] = ((clampBits & currentBit) == currentBit);
-                }
+        /// <summary>
+        /// Returns a new array on each call, with one flag per clamp that engaged or released
+        /// between the two latest calls to Set. All flags are false until a second report arrives.
+        /// For clampBits 5 followed by 6, entries 0 and 1 are true and the rest are false.
+        /// </summary>
+        public bool[] ClampsChanged
+        {
+            get
+            {
+                return ToClampFlags(changedClampBits);
+            }
+        }
 
-                return bits;
+        private static bool[] ToClampFlags(ushort mask)
+        {
+            bool[] bits = new bool[11];
+
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = (mask & (1 << i)) != 0;
             }
+
+            return bits;
         }
         #endregion
     }
